The input box treats entries that differ only in letter case as distinct. Typing "work" when "Work" is already an entry adds a second item that looks the same, and a pending "work" in the text box also comes back from GetValues next to "Work". The same names pile up in the autocomplete source list in both casings. Where the entries are names that should be unique regardless of case, this gives near-duplicate entries. Add an opt-in public IgnoreCase property so duplicate detection ignores case. The default must stay exact, case-sensitive matching so existing users see no change.

Today every duplicate decision in the box is an exact string comparison. CheckForDuplicate calls _entries.Contains(text), which is ordinal. GetValues uses the same call to decide whether pending text in tbInput is already an entry. _entryMap is a plain Dictionary<string, bool> with the default comparer. Both AddValue and the SourceList setter look up that map to decide whether to append a value to _sourceList. Nothing lets a caller say that "Work" and "work" name the same thing.

I want a single switch, IgnoreCase, off by default. When it is on, entries that differ only in case count as duplicates everywhere the box already checks for duplicates. Several paths reach CheckForDuplicate: the delimiter key path in tbInput_PreviewKeyDown, OnListItemSelected and the zero-part and multi-part branches of Pasting. Fixing the comparison in one helper therefore covers all of them without touching those paths. GetValues gets the same helper, so the two definitions of "already an entry" cannot drift apart.

For the entry comparison I use a small loop, ContainsEntry, that calls EntryComparer.Equals on each entry. EntryComparer is StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal depending on the flag. The Contains overload that takes a comparer would need a System.Linq import, and the list is short, so a loop is simpler. With the flag off, ordinal comparison behaves exactly like the current List.Contains, so existing behaviour stays the same.

The source list also needs care. If only the entry check changed, then with IgnoreCase on and a source list holding "Work", a value added as "work" through a path that skips the check (SetText, or AddValue from a caller) would still append "work" to _sourceList. I don't want to add lookups beside the dictionary. Instead, the IgnoreCase setter rebuilds _entryMap with the matching comparer. Because the map always mirrors _sourceList (the SourceList setter fills it from the list, and AddValue adds to both together), I refill the new map from _sourceList when it is set. The SourceList setter only calls Clear on the map, which keeps its comparer, so later source swaps stay in the chosen mode. AddValue's ContainsKey and the setter's TryGetValue then follow the flag with no change to their code. The setter returns early when the value does not change, so repeated assignments cost nothing.

Here are two examples. Take entries ["Work"] with "work" typed and Return pressed. Currently CheckForDuplicate returns false, a second item "work" appears, and "work" is appended to the source list. With IgnoreCase on, the message "An entry called 'work' already exists." appears, the key is swallowed, and "work" stays in the box, as it does for exact duplicates. Second, take entries ["Work"] with a pending "work" that was never confirmed. GetValues currently returns ["Work", "work"]. With IgnoreCase on it returns ["Work"].

There are some edge cases. A paste of "a,A,b" with delimiter "," and the flag on adds "a", shows the duplicate message for "A", and appends "b" to the text box. The existing reposition logic skips CalculateLayout because "a" was added, and "a" was added without scheduling layout, so no layout runs. Toggling the flag off again rebuilds an ordinal map from _sourceList, so nothing is lost from the map. Only strings that never reached the source list are absent, and they were never in the map anyway. Existing entries are not merged or removed when the flag is turned on. The flag only affects future checks, which I think is the least surprising choice.

The caller that wraps the box probably checks Entries.Contains itself before AddValue, and that check stays case-sensitive. AddValue deliberately does not check for duplicates, and I am leaving that contract alone. The public names callers use (Entries, AddValue, SetText, GetValues, SourceList) keep their signatures and their default behaviour. Comments that describe the comparison need to be updated: the CheckForDuplicate summary says "case-sensitive", and the _entryMap summary and the SourceList setter note should mention that the comparer follows the flag.

A test should pin down four things. With the default setting, "Work" and "work" can both be entered and both come back from GetValues. With IgnoreCase on, the second one is rejected through the key path and dropped from GetValues. Setting SourceList to ["Work"] while "work" is an entry and the flag is on leaves the list at one element. Turning the flag off again brings back exact matching.

@@ -42,9 +42,35 @@
         private List<string> _entries = new List<string>();
         /// <summary>
         /// Set of the strings in _sourceList, used to avoid appending the same string twice; every
-        /// stored value is true.
+        /// stored value is true. Its keys compare by EntryComparer, so case is ignored while
+        /// IgnoreCase is set.
         /// </summary>
         private Dictionary<string, bool> _entryMap = new Dictionary<string, bool>();
+        private bool _ignoreCase = false;
+
+        /// <summary>
+        /// When true, entries that differ only in letter case count as duplicates, and the source
+        /// list is not extended with a different-case copy of a name it already holds. Existing
+        /// entries are left as they are when this changes.
+        /// </summary>
+        public bool IgnoreCase {
+            get { return _ignoreCase; }
+            set {
+                if (_ignoreCase == value)
+                    return;
+                _ignoreCase = value;
+                Dictionary<string, bool> map = new Dictionary<string, bool>(EntryComparer);
+                if (_sourceList != null) {
+                    foreach (string str in _sourceList)
+                        map[str] = true;
+                }
+                _entryMap = map;
+            }
+        }
+
+        private StringComparer EntryComparer {
+            get { return _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
         public Action OnItemDeleted { get; set; }
         /// <summary>
         /// OnPermanentlyDeleteItem only raises this; removing the item from the box is left to the
@@ -81,7 +107,8 @@
             }
             // Rebuilds the map from the new list, then appends current entries it lacks, changing
             // the caller's list in place; e.g. value ["a","b"] with entries ["c","a"] becomes
-            // ["a","b","c"]. The manager is created on the first set only; later sets swap in a
+            // ["a","b","c"]. While IgnoreCase is set, an entry "A" also counts as present in
+            // that list. The manager is created on the first set only; later sets swap in a
             // new provider.
             set {
                 _sourceList = value;
@@ -176,11 +203,11 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the entries; each true result also shows a message
-        /// box.
+        /// Exact match against the entries, case-sensitive unless IgnoreCase is set; each true
+        /// result also shows a message box.
         /// </summary>
         protected bool CheckForDuplicate(string text) {
-            if (!_entries.Contains(text)) {
+            if (!ContainsEntry(text)) {
                 return false;
             }
             MessageBox.Show("An entry called '" + text + "' already exists.", "Name Already Used");
@@ -260,13 +287,22 @@
             List<string> list = new List<string>();
             list.AddRange(_entries);
             string text = tbInput.Text.Trim();
-            // Includes pending typed text unless it is already an entry. An existing name typed
-            // without Return still counts: _entryMap also holds the source list, so checking it
-            // would drop exactly the names that match existing groups.
-            if (text.Length > 0 && !_entries.Contains(text)) {
+            // Includes pending typed text unless it is already an entry (ignoring case while
+            // IgnoreCase is set). An existing name typed without Return still counts: _entryMap
+            // also holds the source list, so checking it would drop exactly the names that match
+            // existing groups.
+            if (text.Length > 0 && !ContainsEntry(text)) {
                 list.Add(text);
             }
             return list;
+        }
+
+        private bool ContainsEntry(string text) {
+            foreach (string entry in _entries) {
+                if (EntryComparer.Equals(entry, text))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
